Several of the core rules here are pinned by only one or two examples each. The read-frame layout is checked in full for one holding-register request, while input-register and input-status frames are checked only for their function byte. CRC damage is tried only on the last checksum byte. The torque/power inverse is tried at a single power. The decimal-shift cases sit in one test, so the first wrong value hides the rest. I want table-driven cases, one row per input, that cover more addresses, slaves, damaged positions, powers and shifts. Each row should pass or fail on its own. No existing expectation should be lost.

The test class checks each rule with a fact that holds a handful of hand-picked asserts. That style works for the textbook frame 01 03 01 2C 00 02 04 3E. It stops working once I ask whether the same layout holds for other slaves, other addresses or other read functions. Today `FramesCarryTheModbusCrcAndLayout` checks the full byte sequence for one `clsReadHoldingRegister` request. For `clsReadInputRegister` and `clsReadInputStatus` it checks only index 1, the function byte. A wrong byte order in the address or quantity of those two classes would pass unnoticed. So would a CRC computed over the wrong span.

The helper `WithCrc` already gives me a way to state the whole expected frame without hard-coding checksums. It takes the payload bytes, runs `GenerateCRC16` on a throwaway holding-register request, and appends the first two bytes of the result. For a read, the payload is the slave, the function, the address split high byte first, and the count split the same way. So I can write the expectation as `WithCrc((byte)slave, (byte)function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count)` and compare it with what `GetRequest` returns.

For the row 0x03, slave 1, address 300, count 2, that yields 01 03 01 2C 00 02 followed by 04 3E. This matches the literal frame the existing fact pins, so the theory and the fact agree on the one case they share. A row like 0x04, slave 247, address 0xFFFF, count 125 expects 0xF7 0x04 0xFF 0xFF 0x00 0x7D plus its CRC. That exercises the top of the address range and a count whose high byte is zero.

The obvious alternative is to add more literal frames to the existing fact. I prefer a theory for three reasons. First, each row is reported separately. Second, a failing 0x02 row does not mask a 0x04 row. Third, the expected bytes come from the same payload the row describes instead of from a checksum I would have to work out by hand. The risk is that the theory leans on `GenerateCRC16` to check frames built with `GenerateCRC16`. The existing fact still pins one frame with a literal CRC, so the checksum itself stays anchored. The theory only adds layout coverage on top of it.

Inside the theory I pick the class from the function code: 0x03 holding, 0x04 input registers, anything else input status. I pass the address and count as int in `InlineData` and cast them to ushort when building the request through `Request`. InlineData with ushort literals is awkward, and the cast keeps the rows readable in hex.

The response side has a similar gap. The current fact flips every bit of the last CRC byte and expects "CRC16 mismatch" with a non-zero error code. A single damaged byte in the value or in the first CRC byte is never tried. I want a theory over byte positions in the reply `WithCrc(1, 3, 2, 0, 5)`. That list has seven bytes: slave, function, byte count, the value 00 05, and the two CRC bytes. Positions 3 and 4 are the value and 5 and 6 are the CRC. I deliberately leave out positions 0, 1 and 2. Damage there would be caught first by the slave or function checks, with their own messages, as the existing fact already shows for slave 2 and for 0x84. The byte count may also be checked against the length before the checksum, which I have not confirmed. Keeping the slave, function and count intact means only the checksum can object, so the expected message stays "CRC16 mismatch" for every row.

Each row flips a single bit with `^= 0x01` rather than the whole byte. A single-bit error is the weakest damage a CRC16 must still catch, which makes it the more telling case. Flipping bit 0 at position 3 turns the value bytes into 01 05 with an unchanged CRC, and the check must refuse it. The existing all-bits flip of the last byte stays in the original fact. Each row builds a new `clsReadHoldingRegister`, so the error state from one row cannot leak into another. That is the same rule the class comment already states for the response cases.

The decimal-shift test mixes eight asserts for two functions in one method. The first mismatch hides the rest, and adding a case means another near-identical line. I am splitting it into a read theory and a write theory. Each keeps every pair the fact had: "123"/-1 to "12.3", "5"/-2 to "0.05", "12"/2 to "1200", "-5"/-2 to "-0.05" for reading, and "12.3"/-1 to "123", "1.5"/-2 to "150", "5"/-1 to "50", "1234"/2 to "12" for writing. The read table gains "1234"/-2 to "12.34". That case moves the point two places inside a number that needs no padding, which none of the current read cases do.

The comments explaining the padding and the truncation move onto the theories they describe, so they stay true. The trailing remark on the negative row stays on that row. The old method name disappears. Nothing calls a test method, so that is harmless.

I also want a round-trip theory for negative powers. Reading a raw register string and then writing the shown value back with the same power should give the raw string again. With "123" and -1, reading gives "12.3" and writing that with -1 gives "123". With "987654" and -3, reading gives "987.654" and writing gives back "987654". I keep the round-trip rows to values that produce no leading zeros after the shift. For "5" and -2, reading gives "0.05". The truncation and padding rules do not tell me whether writing that back yields "5" or something with leading zeros, and I do not want the table to assert behaviour I have not seen. The power parameter is an int, matching the integer literals the fact passed.

The torque formulas are tested at a single power, 30. `PowerFromTorque` presumably solves a quadratic. An inversion that picks the wrong root or drifts at low power would only show away from that one point. A theory with powers 1, 30 and 60, using the same coefficients the fact uses (80, 0.01, 2, 5, 100, 75), checks that `PowerFromTorque(Torque(p, …), …)` returns p to six decimal places for each. The parameter is an int and passes straight into `Torque`, just as the literal 30 does today. `Assert.Equal` widens it to double for the precision overload. The original fact, with its 23.875 literal and its loop over the shipped coefficient rows, stays as it is.

No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. I also extend the opening comment with one sentence saying that rules meant to hold for many inputs are written as theories with a row per case. That tells the next reader where to put a new example.

What these tests should pin down is now explicit. Every read function lays out its address and count high byte first and closes with the CRC of exactly those six bytes. A one-bit error anywhere in the value or checksum is refused with "CRC16 mismatch". The decimal shift holds each example independently and undoes itself for padding-free values. The torque inverse holds across the range rather than at one point. No existing expectation is loosened. Every literal from the old magnification fact reappears as a row, and the other facts remain.

@@ -4,7 +4,8 @@
  * settings archive. Request builds the request object each frame class takes, and WithCrc appends
  * a computed CRC so that the response checks can be fed valid replies and then altered ones. Each
  * response case uses a new request, so the error state from one case does not carry into the next.
- * Only the archive test moves a shared file, and it puts it back in finally.
+ * Only the archive test moves a shared file, and it puts it back in finally. Rules that should hold
+ * for many inputs are written as theories, with one InlineData row per case.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +65,27 @@
         }
 
         /// <summary>
+        /// Every read frame is the slave, the function code, the start address and the count, both
+        /// sent high byte first, followed by the CRC of those six bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0x03, 1, 300, 2)]
+        [InlineData(0x03, 17, 0x1234, 10)]
+        [InlineData(0x04, 1, 0, 1)]
+        [InlineData(0x04, 247, 0xFFFF, 125)]
+        [InlineData(0x02, 5, 0x00FF, 16)]
+        public void ReadFramesSendAddressAndCountHighByteFirst(int function, int slave, int address, int count)
+        {
+            clsRequestCommon request = Request(slave, (ushort)address, (ushort)count);
+            byte[] frame;
+            if (function == 0x03) frame = new clsReadHoldingRegister(request, null).GetRequest();
+            else if (function == 0x04) frame = new clsReadInputRegister(request, null).GetRequest();
+            else frame = new clsReadInputStatus(request, null).GetRequest();
+            List<byte> expected = WithCrc((byte)slave, (byte)function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count);
+            Assert.Equal(expected, frame);
+        }
+
+        /// <summary>
         /// Only the first two bytes of GenerateCRC16's result are appended.
         /// </summary>
         private static List<byte> WithCrc(params byte[] data)
@@ -113,21 +135,60 @@
             Assert.NotEqual(0, req.baseRes.errorCode);
         }
 
-        [Fact]
-        public void MagnificationShiftsTheDecimalPointBothWays()
+        /// <summary>
+        /// A single flipped bit in the value or in either CRC byte of an otherwise valid reply is
+        /// caught by the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CheckResponceDataRefusesAnyDamagedValueOrCrcByte(int position)
+        {
+            clsReadHoldingRegister req = new clsReadHoldingRegister(Request(1, 0, 1), null);
+            // Positions 3 and 4 hold the value 0x0005, 5 and 6 the CRC; the slave, function and
+            // byte count stay intact so that only the checksum can object.
+            List<byte> bad = WithCrc(1, 3, 2, 0, 5);
+            bad[position] ^= 0x01;
+            Assert.False(req.CheckResponceData(bad, 3));
+            Assert.Equal("CRC16 mismatch", req.baseRes.errorMsg);
+            Assert.NotEqual(0, req.baseRes.errorCode);
+        }
+
+        [Theory]
+        [InlineData("123", -1, "12.3")]
+        [InlineData("5", -2, "0.05")]
+        [InlineData("12", 2, "1200")]
+        [InlineData("-5", -2, "-0.05")]   // the sign stands before the number
+        [InlineData("1234", -2, "12.34")]
+        public void MagnificationShiftsTheDecimalPointOnRead(string raw, int power, string shown)
         {
             // A negative power moves the point left, padding with zeros ("5", -2 becomes "0.05");
             // a positive power appends zeros.
-            Assert.Equal("12.3", clsCalcuration.CalcMagnification_ReadData("123", -1));
-            Assert.Equal("0.05", clsCalcuration.CalcMagnification_ReadData("5", -2));
-            Assert.Equal("1200", clsCalcuration.CalcMagnification_ReadData("12", 2));
-            Assert.Equal("-0.05", clsCalcuration.CalcMagnification_ReadData("-5", -2));   // the sign stands before the number
-            // Writing reverses the shift. "12.3", -1 gives "123". "5", -1 gives "50". "1234", 2
-            // gives "12", because the two dropped digits are cut off, not rounded.
-            Assert.Equal("123", clsCalcuration.CalcMagnification_WriteData("12.3", -1));
-            Assert.Equal("150", clsCalcuration.CalcMagnification_WriteData("1.5", -2));
-            Assert.Equal("50", clsCalcuration.CalcMagnification_WriteData("5", -1));
-            Assert.Equal("12", clsCalcuration.CalcMagnification_WriteData("1234", 2));
+            Assert.Equal(shown, clsCalcuration.CalcMagnification_ReadData(raw, power));
+        }
+
+        [Theory]
+        [InlineData("12.3", -1, "123")]
+        [InlineData("1.5", -2, "150")]
+        [InlineData("5", -1, "50")]
+        [InlineData("1234", 2, "12")]
+        public void MagnificationShiftsTheDecimalPointBackOnWrite(string shown, int power, string raw)
+        {
+            // Writing reverses the shift. "1234", 2 gives "12", because the two dropped digits are
+            // cut off, not rounded.
+            Assert.Equal(raw, clsCalcuration.CalcMagnification_WriteData(shown, power));
+        }
+
+        [Theory]
+        [InlineData("123", -1)]
+        [InlineData("1234", -2)]
+        [InlineData("987654", -3)]
+        public void MagnificationWriteUndoesRead(string raw, int power)
+        {
+            // A register value shown with its decimal point in place goes back unchanged.
+            Assert.Equal(raw, clsCalcuration.CalcMagnification_WriteData(clsCalcuration.CalcMagnification_ReadData(raw, power), power));
         }
 
         [Fact]
@@ -150,6 +211,17 @@
                     Assert.Equal(30, clsCalcuration.PowerFromTorque(clsCalcuration.Torque(30, 80, k[0], k[1], k[2], 100, 75), 80, k[0], k[1], k[2], 100, 75), 6);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void PowerFromTorqueRecoversEachPower(int power)
+        {
+            // The inverse must hold across the range, not only at the single power checked above.
+            double torque = clsCalcuration.Torque(power, 80, 0.01, 2, 5, 100, 75);
+            Assert.Equal(power, clsCalcuration.PowerFromTorque(torque, 80, 0.01, 2, 5, 100, 75), 6);
         }
 
         [Fact]
